When an experience record falls outside the relation period of a special mark and a profession, the message only says that it does. It should also state which of the record's dates is outside and which limit it crosses, so the user knows what to correct.

The loop joins two different failures in one condition: the record starts before from, or it ends after to. Once the condition holds, the knowledge of which side failed is lost, and OutOfRelationPeriodError is filled only with the mark code and relationPeriod. The user learns which record is wrong from the prefix, but has to compare its dates with the period by hand to find the faulty one.

Take limits of 01.01.2020 and 31.12.2022. A record from 15.03.2019 to 31.12.2021 and one from 01.02.2020 to 10.01.2023 now get the same sentence apart from the prefix. With the new text the first ends with "дата начала 15.03.2019 раньше 01.01.2020." and the second with "дата окончания 10.01.2023 позже 31.12.2022.". A record that breaks both limits names both dates, separated by a semicolon.

I keep one message per record instead of raising a separate one for each date. That leaves the number and order of messages alone, and anything that counts them sees no difference. The two comparisons move into named booleans with the same operators and the same checks for unset dates, so exactly the same records are reported. The existing wording also stays in front of the detail, including the relation period as it prints itself; only the ending grows. Code that matches the full sentence would notice this, which probably still has to be checked. RuleSetNabivalka only constructs the rule without arguments, and that keeps working.

A limit is printed only after a date has crossed it, so a limit as wide as DateTime allows can never appear in the text. An unset record date makes its boolean false and is never printed either. I fix the date format as day, month, year in the strings so the detail doesn't vary with the short date pattern of the machine. Tests should pin down an early start alone, a late end alone, both together in one message, and dates equal to the limits giving no message.

@@ -21,7 +21,9 @@
     {
         private const string UnknownSpecialMarkError = "Отраслевая отметка {0} отсутствует в справочнике.";
         private const string SpecialMarkNotEnabledError = "Отраслевая отметка {0} не допускается для данной профессии (должности).";
-        private const string OutOfRelationPeriodError = "период работы выходит за период связи отраслевой отметки {0} с профессией (должностью) {1}.";
+        private const string OutOfRelationPeriodError = "период работы выходит за период связи отраслевой отметки {0} с профессией (должностью) {1}: {2}.";
+        private const string StartsBeforeRelationDetail = "дата начала {0:dd.MM.yyyy} раньше {1:dd.MM.yyyy}";
+        private const string EndsAfterRelationDetail = "дата окончания {0:dd.MM.yyyy} позже {1:dd.MM.yyyy}";
 
         public override void Check(PU6DTO pu6, PU6ValidationContext context, List<RuleMessage> messages)
         {
@@ -76,13 +78,26 @@
                 ActivityPeriodDTO period = periods[i];
                 // An unset record boundary is never compared. A record with only DateTo set is
                 // checked only against the relation's end.
-                if ((!RuleUtils.IsEmpty(period.DateFrom) && period.DateFrom < from)
-                    || (!RuleUtils.IsEmpty(period.DateTo) && period.DateTo > to))
+                bool startsEarly = !RuleUtils.IsEmpty(period.DateFrom) && period.DateFrom < from;
+                bool endsLate = !RuleUtils.IsEmpty(period.DateTo) && period.DateTo > to;
+                if (startsEarly || endsLate)
                 {
+                    // Both dates can be outside, so the text names each one that is.
+                    List<string> details = new List<string>();
+                    if (startsEarly)
+                    {
+                        details.Add(string.Format(StartsBeforeRelationDetail, period.DateFrom, from));
+                    }
+                    if (endsLate)
+                    {
+                        details.Add(string.Format(EndsAfterRelationDetail, period.DateTo, to));
+                    }
+
                     // relationPeriod goes into the text through its own string conversion, and the
                     // prefix numbers records from 1.
                     messages.Add(new RuleMessage(pu6, RuleUtils.GetPeriodPrefix(i)
-                        + string.Format(OutOfRelationPeriodError, specialMarkCode, relationPeriod)));
+                        + string.Format(OutOfRelationPeriodError, specialMarkCode, relationPeriod,
+                            string.Join("; ", details.ToArray()))));
                 }
             }
         }
